An awake body's active Powergrip uses battery at one fixed rate, whether the hand is empty or holds something very heavy. Switching it off between loads is the only way to save charge, and hauling heavy gear costs nothing extra. The awake drain should follow what the hand is doing: a quarter of today's rate with an empty hand, today's rate with a next to weightless item, and up to double as the weight taken off rises. This applies to both prosthetic and bio Powergrips. Drain while asleep or unconscious, and the carry reduction itself, should stay as they are.

The drain code picks one divisor per frame for the whole body, before it looks at either hand. That divisor is IdleDivisor when the body is unconscious or asleep and ActiveDivisor otherwise. Both the prosthetic branch and the bio branch then subtract dt over battery maximum times that divisor. Nothing in that calculation knows about the item in the hand, so an awake Powergrip costs the same at rest as it does under a heavy load.

The cause is therefore where the decision sits as much as what it contains. A value chosen once above the loop cannot differ between slot 0 and slot 1, yet one hand may be empty while the other carries a full container. The choice has to move to the slot, so I want a small function that takes the body and the slot index and returns the divisor for that hand. The body-wide local then has no purpose and goes away.

For the measure of load, the carry patch already has the right number. It takes off half the held item's totalWeight and, if the item is a container, half of its encumbrance as well. That sum is the work the Powergrip does for its wearer. I would rather charge for exactly that than invent a second idea of heaviness in the drain code, because two separate formulas would drift apart the first time someone tunes the discount.

So the sum moves into a static method on the carry patch, next to Discount, and the carry postfix subtracts its return value. An empty hand gives zero, which matches the present behaviour, where both subtractions are skipped for a null item. Subtracting one sum in place of two separate amounts can differ only by float rounding. The floor at zero after the loop still applies. The method only needs to be internal so that the drain patch can reach it.

I considered making the drain strictly proportional to the load, with no base cost. That would make an empty active hand free, which removes any reason to switch the augment off, and a very light item would be almost free too. Three clear levels with a slope between the upper two are easier to explain: resting in an empty hand, working with a light item, and working up to a capped maximum. The cap matters because a heavily packed container could otherwise empty a battery at an unbounded rate.

The numbers are an EmptyDivisor of 24, the existing ActiveDivisor of 6 as the starting point for any held item, and a load factor that rises linearly from 1 to 2. It reaches 2 when the relief is 20. The factor divides ActiveDivisor, so a larger factor means a smaller divisor and a faster drain. Mathf.Lerp clamps its third argument, so anything past 20 stays at double and no separate clamp is needed.

Take a battery maximum of 100, an awake body and a frame of 0.02 seconds. Today the condition falls by 0.02 / 600, about 0.0000333, whatever the hand holds, and a full charge lasts 600 seconds. With an empty hand the new divisor is 24, so the step is 0.02 / 2400, about 0.0000083, and a full charge lasts 2400 seconds.

Now put a container in that hand with a totalWeight of 12 and an encumbrance of 8. The relief is 6 plus 4, so 10, which is half of 20 and gives a factor of 1.5. The divisor becomes 4 and a full charge lasts 400 seconds instead of 600. The carry side does not move: a total of 30 drops to 20 under the present lines and under the new ones.

Sleep and unconsciousness have to be tested first in the new function. A sleeping body may still have something in its hand, and if the load were considered before that state, the slow idle rate would be lost for those wearers. With the early return, a battery maximum of 100 still lasts 100000 seconds while idle, with or without an item.

The load lookup now happens in a per-frame path, where earlier it was only needed when the total encumbrance was computed. I place the call inside the expression for the step, after the checks that skip an empty battery, so only a Powergrip that is about to drain pays for it. An awake, loaded hand fetches its item twice, once for the empty check and once for the sum. That is probably cheap, but totalWeight and GetEncumberance may walk a container's contents, so the cost with a deeply packed bag still has to be checked.

The comments need the same care as the code. The worked example in the prosthetic branch promises 600 seconds awake, which becomes true only for an item with no weight to relieve, so it should give the empty figure and the loaded range. The note that idle is about 167 times slower compares 1000 with 6 and no longer describes every awake hand, so it goes along with the block it explains. The summary of the drain class should mention that the rate follows the load.

A test should pin the divisor at its boundaries: 24 for an empty awake hand, 6 for an item with zero relief, 3 at a relief of 20 and still 3 well above it, and 1000 when asleep with a heavy item. It should also cover one hand loaded and the other empty, to prove the slots are independent, and run the same load through a prosthetic and a bio augment. The figure of 20 for full load is a tuning choice, and it should be judged against real item weights in play.

@@ -7,6 +7,20 @@
 internal class PowergripWeightPatch
 {
     const float Discount = 0.5f;
+
+    /// <summary>The weight a Powergrip takes off for the item in this hand slot, 0 when the
+    /// hand is empty. The passive drain uses the same figure as its load.</summary>
+    internal static float HeldRelief(Body body, int slot)
+    {
+        var held = body.GetItem(slot);
+        if (held == null) return 0f;
+
+        float relief = held.totalWeight * Discount;
+        // A held container's encumbrance is discounted separately, e.g. 8 takes off another 4.
+        if (held.TryGetComponent<Container>(out var heldCon))
+            relief += heldCon.GetEncumberance() * Discount;
+        return relief;
+    }
 
     static void Postfix(Body __instance, ref float __result)
     {
@@ -18,12 +32,7 @@
             var arm = AugmentLookup.ForSlotChain(__instance.slots[s], "augment_powergrip");
             if (!arm.IsValid || !arm.IsPowergripOn()) continue;
 
-            var held = __instance.GetItem(s);
-            if (held != null)
-                __result -= held.totalWeight * Discount;
-            // A held container's encumbrance is discounted separately, e.g. 8 takes off another 4.
-            if (held != null && held.TryGetComponent<Container>(out var heldCon))
-                __result -= heldCon.GetEncumberance() * Discount;
+            __result -= HeldRelief(__instance, s);
         }
         // Floored at 0 so the discounts can never make the total negative.
         if (__result < 0f) __result = 0f;
@@ -72,14 +81,37 @@
 
 /// <summary>
 /// Passive battery drain of an active Powergrip, from the prosthetic slot or,
-/// when there is none, the BioAugmentSlot.
+/// when there is none, the BioAugmentSlot. While the body is awake the rate follows
+/// the load: lowest with an empty hand, rising with the weight taken off.
 /// </summary>
 [HarmonyPatch(typeof(Body), "Update")]
 internal class PowergripPassiveDrainPatch
 {
+    // A larger divisor drains slower.
+    // Awake and holding an item, before the load is counted.
+    const float ActiveDivisor = 6f;
+    // Awake with nothing in the hand: a quarter of the ActiveDivisor rate.
+    const float EmptyDivisor = 24f;
     // An unconscious / sleeping body drains slowly.
-    const float ActiveDivisor = 6f;
     const float IdleDivisor = 1000f;
+
+    // The drain rises evenly with the weight taken off and reaches MaxLoadFactor times the
+    // ActiveDivisor rate at FullLoadRelief.
+    const float FullLoadRelief = 20f;
+    const float MaxLoadFactor = 2f;
+
+    // The divisor for the Powergrip on one hand slot. Each hand is rated by its own item.
+    static float DivisorFor(Body body, int slot)
+    {
+        // Checked first, so an item still held while asleep or unconscious costs nothing extra.
+        if (!body.conscious || body.sleeping) return IdleDivisor;
+        if (body.GetItem(slot) == null) return EmptyDivisor;
+
+        // Mathf.Lerp clamps its last argument, so loads past FullLoadRelief stay at the maximum.
+        float relief = PowergripWeightPatch.HeldRelief(body, slot);
+        float factor = Mathf.Lerp(1f, MaxLoadFactor, relief / FullLoadRelief);
+        return ActiveDivisor / factor;
+    }
 
     static void Postfix(Body __instance)
     {
@@ -87,12 +119,6 @@
         if (__instance.limbs == null) return;
         float dt = Time.deltaTime;
         if (dt <= 0f) return;
-
-        // A body that is unconscious or asleep uses IdleDivisor, which drains about 167 times
-        // slower.
-        float divisor = (!__instance.conscious || __instance.sleeping)
-            ? IdleDivisor
-            : ActiveDivisor;
 
         for (int s = 0; s <= 1 && s < __instance.slots.Length; s++)
         {
@@ -111,9 +137,10 @@
                 float cur = pl.GetModCondition(idx);
                 if (cur <= 0f) continue;
                 // Condition falls by dt / (battMax * divisor) each frame, so 1.0 of condition
-                // lasts battMax * divisor seconds. For example, battMax 100 lasts 600s awake and
-                // 100000s idle.
-                float f = dt / (battMax * divisor);
+                // lasts battMax * divisor seconds. For example, battMax 100 lasts 2400s awake with
+                // an empty hand, 600s down to 300s awake with an item, depending on its weight,
+                // and 100000s idle.
+                float f = dt / (battMax * DivisorFor(__instance, s));
                 float next = Mathf.Max(0f, cur - f);
                 // Skips the write when the step is too small to change the float.
                 if (next == cur) continue;
@@ -124,7 +151,7 @@
                 var bio = arm.bio;
                 if (bio == null || !bio.modActive) continue;
                 if (bio.batteryMax <= 0f || bio.condition <= 0f) continue;
-                float f = dt / (bio.batteryMax * divisor);
+                float f = dt / (bio.batteryMax * DivisorFor(__instance, s));
                 float next = Mathf.Max(0f, bio.condition - f);
                 if (next == bio.condition) continue;
                 bio.condition = next;
